The delivery-status test only checks that a broken state file makes a refresh fail and keeps the old incidents. Nothing checks what happens when the state file is good again. A service stuck in its error state, or still showing incidents that have since closed, would pass. I want the test to cover recovery: the refresh succeeds again, the error is cleared, and the list reflects the new state, including a state with nothing open.

The status test writes a config and a state file, refreshes once and checks that incidents 5 and 1 survive the filtering. It then overwrites state.json with an HTML page. It asserts that `RefreshAsync` returns false, that `LastError` is set and that `Active` still has two entries. The test ends there. The failure path is pinned down, but the way back is not. Nothing asserts that a later good refresh returns true, that `LastError` goes back to null, or that `Active` is replaced rather than merged with or stuck on the earlier list. A service that kept its last good list forever after one error would satisfy every assertion here, and the status page would then show stale incidents without anyone noticing.

The state JSON is currently assembled inline with `Encoding.UTF8.GetBytes("{\"events\":[" + string.Join(",", ...) + "]}")`. I need to write the state twice more, so repeating that expression would be noisy. I will add a small local function beside `Event`, `PutState(params string[] events)`, which wraps the events array and calls `Put`. The first write will go through it too, so every state in the test is built the same way. It cannot be `static`, because `Put` is an instance method. Adding a `State` helper class would be overkill for a single test.

For the recovery step I rewrite the state with event 1 now carrying a `completedAt`, plus the unchanged event 5. Under the present filtering, a completed event drops out, just as event 2 does. A good refresh should therefore return true, clear `LastError` and leave exactly `[5]`. I keep event 5 with the same arguments it had before, so it still passes the business filter through business 1. I deliberately add no new open event. The existing expectation `[5, 1]` does not say whether ordering follows start date or severity, and a third open incident would make the asserted order depend on that choice.

A second step writes only event 5, now completed at 2026-01-05T12:00:00. The refresh should succeed and `Active` should be empty. An empty result is a different case from a failed one. The failure rule keeps the previous list, and a careless implementation might treat "no events survived" the same way and keep incident 5. `Assert.Empty` pins that the list really shrinks to nothing.

As an example, take the state holding the completed event 1 and the open event 5. Today nothing runs against it. With the new lines the refresh gives true, `LastError` is null and `Active.Select(i => i.Id)` is `[5]`. Then take the state holding only the completed event 5. The refresh gives true and `Active` is empty. The comment about the failed refresh remains accurate. I will add comments for the two new steps, and the comment above the first state write still describes events 2 to 5 correctly.

@@ -87,11 +87,14 @@
         // case below changes one of them.
         static string Event(int id, int severity = 2, string country = "643", string business = "0", string extra = "") =>
             $$"""{"id":{{id}},"eventType":1,"eventStatus":1,"severityLevel":{{severity}},"title":{"ru":"Сбой {{id}}"},"rootComponentIds":[10],"countryIds":[{{country}}],"businessIds":[{{business}}],"startedAt":"2026-01-0{{id}}T10:00:00"{{extra}}}""";
+        // Writes state.json with the given incidents as its events array.
+        void PutState(params string[] events) =>
+            Put("status/state.json", System.Text.Encoding.UTF8.GetBytes("{\"events\":[" + string.Join(",", events) + "]}"));
         // Event 2 has ended, event 3 has another country, and event 4 has only business 2, so all
         // three drop out. Event 5 also lists business 1 and stays.
-        Put("status/state.json", System.Text.Encoding.UTF8.GetBytes("{\"events\":[" + string.Join(",",
+        PutState(
             Event(1), Event(2, extra: ",\"completedAt\":\"2026-01-02T12:00:00\""), Event(3, country: "112"),
-            Event(4, business: "2"), Event(5, severity: 1, business: "2,1")) + "]}"));
+            Event(4, business: "2"), Event(5, severity: 1, business: "2,1"));
         using var service = new NorlalorStatusService();
 
         Assert.True(await service.RefreshAsync());
@@ -106,5 +109,17 @@
         Assert.False(await service.RefreshAsync());
         Assert.NotNull(service.LastError);
         Assert.Equal(2, service.Active.Count);
+
+        // The next good refresh recovers: it returns true, clears LastError and replaces the list
+        // with what the new state holds. Event 1 has ended since, so only event 5 is left.
+        PutState(Event(1, extra: ",\"completedAt\":\"2026-01-01T12:00:00\""), Event(5, severity: 1, business: "2,1"));
+        Assert.True(await service.RefreshAsync());
+        Assert.Null(service.LastError);
+        Assert.Equal([5L], service.Active.Select(i => i.Id));
+
+        // A state with nothing open empties the list instead of keeping the previous incidents.
+        PutState(Event(5, severity: 1, business: "2,1", extra: ",\"completedAt\":\"2026-01-05T12:00:00\""));
+        Assert.True(await service.RefreshAsync());
+        Assert.Empty(service.Active);
     }
 }
